When PropertySet.SetProperty refuses a value, the Renderable, Updatable and ReRenderable flags can still change as if it had been accepted. A User "y" against an Application Visible "n" leaves the entry hidden but marks the control renderable. The reverse also happens: when System or User lifts a System hide or disable, the entry becomes "y" but the flags stay off until a second call. After each Enable or Visible call, these flags should agree with the stored entry. Keep the rules on which setter wins, and leave Initializable off after a System hide.

SetProperty answers one question twice. For an Enable or Visible call it first updates the flags from the entries already present, using one set of conditions. It then decides whether the value may be stored, using another set. Nothing ties the two answers together, so a call can be refused by the second test after the first has already acted on it.

The comments in the method show the conflict. The one in the show branch says that User can lift an Application hide there. The one above the overwrite test uses the same situation as its example and says the entry stays "n". Both describe their own lines correctly, and together they describe a control that is renderable and hidden at once.

Take Application storing Visible "n", then User sending "y". Under the present lines the first call turns Renderable and Updatable off. On the second, the show condition finds no System hide, and its extra clause applies only when the caller is Application, so ReRenderable and Renderable become true, and so does Updatable if there is no Enable "n". The overwrite test then fails, because an Application "n" exists, the setter is not Application and the value is "y". The entry stays at "n" with the flags on. Under the new lines the refusal comes first and the flags keep the values the hide gave them.

The opposite mismatch comes from System hides. Say System stores Visible "n" and later sends "y". The show condition counts any hide set by System, so it fails and the flags stay off. The overwrite test lets a non-Application setter replace a System "n", so the entry becomes "y". The control is then stored as visible but not renderable, and only a further "y" puts that right, because by then no hide is left to count. With the new lines the first "y" is stored and turns Renderable, ReRenderable and, absent a disable, Updatable back on.

Enable has the same two faults in Updatable. An Application "y" against a User "n" turns Updatable on, since only a System disable is checked there, while the entry refuses the change. A System or User "y" over a System "n" is stored but leaves Updatable off. This matters to callers: the data model returns Renderable directly and the row data returns Updatable, so they act on a state that the entries contradict.

I treat the stored entry as the authority and let the flags follow it. The entry is what gets written to the XML, and its rule carries the explicit explanation about who may override a disabled control. Doing it the other way round, so that the entry follows the flag conditions, would let User overrule an Application hide and would change what is sent to the client. That is a policy change, and the inconsistency does not call for one.

I also considered computing the flags from the list whenever they are read. Renderable, Updatable and Initializable have internal setters, though, so other code in the assembly may assign them, and a computed value would either break those assignments or ignore them. Leaving them as stored flags that move when a value is stored is the smaller step.

So SetProperty hands the value to a storing step that reports whether it took effect, and only then updates the flags. The storing step finds the existing entry. If there is none it adds one, otherwise it asks the precedence rule. The precedence rule now works on the single existing entry instead of counting matches, which is sound because the list holds at most one entry per name.

The precedence rule has to give exactly the same answers as the long condition it replaces. Names other than Enable and Visible always update. If the existing value is not "n", both halves of the old condition hold, so the change is allowed. If an Application "n" exists, Application may replace it, and others may do so with anything except "y". If a System or User "n" exists, any setter but Application may replace it. Those are all the cases, so the entries end up as they do now.

The path for absent names also keeps its behaviour. A System hide with no Visible entry still clears everything except ActiveTab before it is added, and while a System hide is stored, other new names are still dropped without an error. A dropped Enable now leaves the flags alone. In practice that should give the same result, since the hide that causes the drop has already turned Updatable off. The hide can be added because no Visible entry survives the clearing.

Once a value is stored, the flag rules become simple. A stored hide turns Renderable and Updatable off, and a stored show turns Renderable and ReRenderable on. Updatable needs both entries to agree: a show restores it only if no Enable "n" is stored, and an enable restores it only if no Visible "n" is stored. The separate check for a System disable is no longer needed, because a stored enable has just replaced whatever disable was there.

ReRenderable deserves some care. It goes false once a hide has been written and comes back with a show. At present a refused User "y" sets it true again, which probably makes the hide eligible to be sent a second time. With the refusal handled first, it stays false. Initializable I leave alone: a System hide turns it off and no show turns it on, today or afterwards. I note this on the property so nobody takes it for an oversight.

One limit remains. An entry remembers only its latest setter, so if System hides a control that Application had already hidden, the Application hide is replaced. A later System "y" then makes the control visible in the entry, as it does now, and the flags will agree at once instead of one call later. Restoring the earlier hide would need a value kept per setter, which is a different feature.

Tests should go through every pair of setters for both names, storing "n" and then sending "y", and check the entry and the flags together. The User-over-Application pair should end at "n" with Renderable false, and the System-over-System pair at "y" with Renderable true and Initializable still false. A show with a stored disable, and an enable with a stored hide, should both leave Updatable off. One more case should write an Application hide to XML, send a refused User "y", and confirm that ReRenderable stays false.

@@ -2,8 +2,9 @@
  * Keeps the display properties set on one control, such as visibility, enable state, colours and
  * active tab, together with which setter applied each, and writes them out as XML attributes.
  * SetProperty is where entries are added or changed; it applies precedence between System,
- * Application and User setters and updates the Renderable, Updatable, Initializable and
- * ReRenderable flags. GetProperties and AddPropertiesToXml pick the entries to write for a render
+ * Application and User setters and, only when the value was stored, updates the Renderable,
+ * Updatable, Initializable and ReRenderable flags, so that a refused value never moves a flag.
+ * GetProperties and AddPropertiesToXml pick the entries to write for a render
  * type, and every written entry is marked Rendered. The list is created by the first SetProperty
  * call, so readers without a null check need that call first.
  */
@@ -31,19 +32,22 @@
         string _traceCategory = string.Empty;
 
         /// <summary>
-        /// Renderable and Updatable are turned off in SetProperty by a hide (both) or a disable
-        /// (Updatable only), and turned back on there when a later show or enable passes its
-        /// checks.
+        /// Renderable and Updatable are turned off in SetProperty by a stored hide (both) or a
+        /// stored disable (Updatable only), and turned back on there when a later show or enable
+        /// is stored. Updatable comes back only when neither a hide nor a disable is left.
         /// </summary>
         internal bool Renderable { get; set; }
 
         internal bool Updatable { get; set; }
 
+        /// <summary>
+        /// Turned off in SetProperty by a System hide; a later show does not turn it back on.
+        /// </summary>
         internal bool Initializable { get; set; }
 
         /// <summary>
         /// Set false by AddPropertiesToXml once a Visible=n entry has been written, and true again
-        /// by SetProperty when a show passes its checks.
+        /// by SetProperty when a show is stored.
         /// </summary>
         internal bool ReRenderable { get; private set; }
 
@@ -97,7 +101,7 @@
                     // While any entry hides the control, complete rendering emits only the Visible
                     // and ActiveTab entries; otherwise the live list itself is returned, not a
                     // copy.
-                    if (_propertyList.Where(type => type.Name == PropertyNames.Visible && type.Value == "n" ).Count() > 0)
+                    if (HasOffEntry(PropertyNames.Visible))
                     {
                         return _propertyList.Where(type => type.Name == PropertyNames.Visible || type.Name == PropertyNames.ActiveTab).ToList<PropertyType>();
                     }
@@ -112,9 +116,9 @@
         }
 
         /// <summary>
-        /// Steps: a reset name removes its paired set entry and stops; Enable and Visible calls
-        /// update the flags from the entries already present, before this call's value is stored;
-        /// then the entry is added if absent or overwritten if the setter precedence allows.
+        /// Steps: a reset name removes its paired set entry and stops; otherwise the entry is
+        /// added if absent or overwritten if the setter precedence allows; then, only if the value
+        /// was stored, Enable and Visible calls bring the flags in line with it.
         /// </summary>
         internal void SetProperty(PropertySetter setter, PropertyNames propertyName, string value)
         {
@@ -156,95 +160,11 @@
                 }
 
 
-                if (propertyName == PropertyNames.Enable)
-                {
-                    if (value == "n")
-                    {
-                        this.Updatable = false;
-                    }
-                    else if ((this._propertyList.Where(type => type.Name == PropertyNames.Visible && type.Value == "n").Count() == 0))
-                    {
-                        // A System disable keeps Updatable off even when this call enables; a
-                        // disable by Application or User does not.
-                        if ((this._propertyList.Where(type => type.Name == PropertyNames.Enable && type.Value == "n" && type.Setter == PropertySetter.System).Count() == 0))
-                        {
-                            this.Updatable = true;
-                        }
-                    }
-                }
-                else if (propertyName == PropertyNames.Visible)
-                {
-                    if (value == "n")
-                    {
-                        this.Renderable = false;
-                        this.Updatable = false;
-                        
-                        if (setter == PropertySetter.System)
-                        {
-                            this.Initializable = false;
-                        }
-                    }
-                    else if ((this._propertyList.Where(type => type.Name == PropertyNames.Visible && type.Value == "n" && (type.Setter == PropertySetter.System || (setter == PropertySetter.Application && type.Setter != PropertySetter.Application))).Count() == 0))
-                    {
-                        // Reached when no existing hide was set by System and, if the caller is
-                        // Application, none was set by User either; so User can lift an
-                        // Application hide here but Application cannot lift a User one.
-                        this.ReRenderable = true;
-                        this.Renderable = true;
-                        if ((this._propertyList.Where(type => type.Name == PropertyNames.Enable && type.Value == "n").Count() == 0))
-                        {
-                            this.Updatable = true;
-                        }
-                    }
-                }
-
-                // If Property does not exist, Add it.
-                if (this._propertyList.Where(type => type.Name == propertyName).Count() == 0)
-                {
-                    // A new System hide wipes every entry except ActiveTab before it is stored, so
-                    // complete rendering then sends only the hide and the active tab.
-                    if ((setter == PropertySetter.System && propertyName == PropertyNames.Visible && value == "n"))
-                    {
-                        this._propertyList.RemoveAll(type => type.Name != PropertyNames.ActiveTab);
-                    }
-
-                    // Once a System hide exists, new names other than ActiveTab are dropped
-                    // without error; the hide itself still gets added because the wipe above left
-                    // no Visible entry to block it.
-                    if ((propertyName == PropertyNames.ActiveTab || this._propertyList.Where(type => type.Setter == PropertySetter.System && type.Name == PropertyNames.Visible && type.Value == "n").Count() == 0))
-                    {
-                        // GetPropertyShortName throws for names with no short form, such as None;
-                        // the catch below then wraps that error.
-                        this._propertyList.Add(new PropertyType(setter, propertyName, PropertyUtil.GetPropertyShortName(propertyName), value));
-                    }
-                }
-                // If Property exist and applied by user/application or system then update it.
-                else
-                {
-                    // Other names always update. For Enable and Visible, an Application call
-                    // cannot overwrite an "n" set by System or User, and a System or User call
-                    // cannot turn an Application "n" back to "y", though it may store another
-                    // value. Example: Application stored Visible=n, then User sends "y": the
-                    // second test fails and the entry stays "n".
-                    if ((propertyName != PropertyNames.Enable && propertyName != PropertyNames.Visible)
-                        || ((this._propertyList.Where(type => (type.Name == propertyName && type.Setter != PropertySetter.Application && type.Value == "n")).Count() == 0 ||
-                            setter != PropertySetter.Application)
-                        && (this._propertyList.Where(type => (type.Name == propertyName && type.Setter == PropertySetter.Application && type.Value == "n")).Count() == 0 ||
-                        setter == PropertySetter.Application || value != "y")))
-                    {
-                        // In case of Enable, once the control is marked as disabled by system or user,
-                        // it should not allow to configure the property from any level other than system/user.
-                        // So allow update if Existing Value is disabled and also from system.
-                        // And for other times, Lock it and not allow to modify.
-                        // Same for Visible property condition. 
-
-                        PropertyType propertyType = GetProperty(propertyName);
-                        propertyType.Setter = setter;
-                        propertyType.Value = value;
-                        // Clearing Rendered marks the changed value as unsent; writing the entry
-                        // to XML sets it again.
-                        propertyType.Rendered = false;
-                    }
+                // The stored entry is the authority: the flags move only when this call's value
+                // was stored, and a refused or dropped value leaves them as they are.
+                if (StoreProperty(setter, propertyName, value))
+                {
+                    UpdateFlags(setter, propertyName, value);
                 }
             }
             catch (Exception ex)
@@ -253,6 +173,123 @@
                 // rethrown as a plain Exception prefixed with the call's arguments, keeping the
                 // original as InnerException.
                 throw new Exception(string.Format("{0}-{1}", sMethodName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry if the name is absent, or overwrites the existing one if the setter
+        /// precedence allows. Returns true only when the value is now the stored one.
+        /// </summary>
+        private bool StoreProperty(PropertySetter setter, PropertyNames propertyName, string value)
+        {
+            PropertyType existing = GetProperty(propertyName);
+
+            // If Property does not exist, Add it.
+            if (existing == null)
+                return AddProperty(setter, propertyName, value);
+
+            if (!CanOverwrite(existing, setter, value))
+                return false;
+
+            existing.Setter = setter;
+            existing.Value = value;
+            // Clearing Rendered marks the changed value as unsent; writing the entry to XML sets
+            // it again.
+            existing.Rendered = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry for a name that is not in the list yet. Returns false when a System hide
+        /// causes the new name to be dropped.
+        /// </summary>
+        private bool AddProperty(PropertySetter setter, PropertyNames propertyName, string value)
+        {
+            // A new System hide wipes every entry except ActiveTab before it is stored, so
+            // complete rendering then sends only the hide and the active tab.
+            if (setter == PropertySetter.System && propertyName == PropertyNames.Visible && value == "n")
+            {
+                this._propertyList.RemoveAll(type => type.Name != PropertyNames.ActiveTab);
+            }
+
+            // Once a System hide exists, new names other than ActiveTab are dropped without error;
+            // the hide itself still gets added because the wipe above left no Visible entry to
+            // block it.
+            if (propertyName != PropertyNames.ActiveTab
+                && this._propertyList.Any(type => type.Setter == PropertySetter.System && type.Name == PropertyNames.Visible && type.Value == "n"))
+            {
+                return false;
+            }
+
+            // GetPropertyShortName throws for names with no short form, such as None; the catch in
+            // SetProperty then wraps that error.
+            this._propertyList.Add(new PropertyType(setter, propertyName, PropertyUtil.GetPropertyShortName(propertyName), value));
+            return true;
+        }
+
+        /// <summary>
+        /// Setter precedence for an entry that already exists. Only an Enable or Visible entry
+        /// holding "n" is protected; everything else always updates.
+        /// </summary>
+        private bool CanOverwrite(PropertyType existing, PropertySetter setter, string value)
+        {
+            if (existing.Name != PropertyNames.Enable && existing.Name != PropertyNames.Visible)
+                return true;
+
+            if (existing.Value != "n")
+                return true;
+
+            // System and User cannot turn an Application "n" back to "y", though they may store
+            // another value. Example: Application stored Visible=n, then User sends "y": the
+            // entry stays "n".
+            if (existing.Setter == PropertySetter.Application)
+                return setter == PropertySetter.Application || value != "y";
+
+            // Once the control is disabled or hidden by system or user, it should not allow to
+            // configure the property from any level other than system/user.
+            return setter != PropertySetter.Application;
+        }
+
+        /// <summary>
+        /// Brings the flags in line with a value that has just been stored. Names other than
+        /// Enable and Visible have no flags.
+        /// </summary>
+        private void UpdateFlags(PropertySetter setter, PropertyNames propertyName, string value)
+        {
+            if (propertyName == PropertyNames.Enable)
+            {
+                if (value == "n")
+                {
+                    this.Updatable = false;
+                }
+                else if (!HasOffEntry(PropertyNames.Visible))
+                {
+                    // An enabled control is still not updatable while it is hidden.
+                    this.Updatable = true;
+                }
+            }
+            else if (propertyName == PropertyNames.Visible)
+            {
+                if (value == "n")
+                {
+                    this.Renderable = false;
+                    this.Updatable = false;
+
+                    if (setter == PropertySetter.System)
+                    {
+                        this.Initializable = false;
+                    }
+                }
+                else
+                {
+                    this.ReRenderable = true;
+                    this.Renderable = true;
+                    // A visible control is still not updatable while it is disabled.
+                    if (!HasOffEntry(PropertyNames.Enable))
+                    {
+                        this.Updatable = true;
+                    }
+                }
             }
         }
 
@@ -307,6 +344,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the named entry is stored with "n", whichever setter applied it. Used for
+        /// Visible and Enable, by the flags and by complete rendering alike; the list must exist.
+        /// </summary>
+        private bool HasOffEntry(PropertyNames propertyName)
+        {
+            return this._propertyList.Any(type => type.Name == propertyName && type.Value == "n");
+        }
+
         internal PropertyType GetProperty(PropertyNames propertyName, bool rendered)
         {
             if (this._propertyList != null)
